The rules that turn a requested file name into a local path are hard to follow and are stated more than once. The name clean-up sits nested inside the choice between id-based and name-based files, the fallback to the temp folder is written twice, prefix trimming is spelled out three times, and a file request works out the whole mapping twice to get the final and part paths. The request methods also carry result variables they do not need. Please simplify this so each rule is stated once. Every resulting path, return value and request must stay exactly as today.

The heart of this class is a mapping from a requested file name to a path on the local disk. A comment beside the path calculation says ModelRepository uses the same helpers when it writes, so the waiting side and the writing side only meet if the mapping is identical. That makes this the code I most want to be readable, and at the moment it is the hardest part to read.

The trouble starts with the shape of GetFilePath. Its first condition asks whether fileNameId is blank, and the whole name clean-up lives inside that branch, some sixty lines long. The other case, where an id is given and the name is irrelevant, comes at the very bottom as the id plus ".tmp". Both cases end in their own Path.Combine, and each repeats the fallback from rootDirectory to Path.GetTempPath(). A reader has to compare two distant returns to learn that only the last path component differs.

Inside the clean-up, the same small operation appears three times: test whether the name starts with some text and, if so, take the substring after it. It is done for the long-path prefix, for a leading dot and for a leading backslash. The first version uses the prefix length and the other two a literal 1, so they look like different rules although they are one rule with three arguments.

The part path adds another repetition. GetOrRequestFileAsync calls GetFilePath and then the five-argument GetPartFilePath, which calls GetFilePath again with the same arguments and appends ".part". The cost hardly matters next to a file transfer. What bothers me is that the relation between the two paths is hidden: the part path is simply the final path with a suffix, yet the caller reads as if two independent mappings were being computed.

My plan is to let GetFilePath decide only the last component, either the cleaned name or the id with ".tmp", and combine it with the root once. The cleaning moves to a private method, GetLocalFileName, which takes just the name, the project path and the layout flag. The root and the id play no part in it, and the narrower parameter list says so. The three trims go through a private RemovePrefix.

For the part path I want a private one-argument overload of GetPartFilePath that appends the suffix to a path already in hand. The public five-argument form delegates to it, so the suffix is still written in one place, and GetOrRequestFileAsync passes the filePath it has just computed. Appending ".part" directly in the caller would be shorter, but then the suffix would live in two places, and a mismatch there would leave the wait watching a file nobody writes.

An ordinary model file shows that nothing moves. Take 'C:\Proj\sub\a.txt' with project path 'C:\Proj', no id, and the flattened layout on Windows. Today the project path is replaced with nothing, leaving '\sub\a.txt'; its root is a bare backslash, so it is left alone; the separators become dots, giving '.sub.a.txt'; and the leading dot goes, giving 'sub.a.txt'. The new code takes the same steps in the same order and also yields 'sub.a.txt'. With subfolders kept, both give 'sub\a.txt'. With an id of 'ab12', both ignore the name and give 'ab12.tmp' under the root.

A second input exercises the other trims: '\\?\D:\x\y' with no project path on a platform whose separator is a forward slash. There is no path root to strip there, so the long-path prefix is removed first, leaving 'D:\x\y', and then the leading segment with the colon is dropped, leaving 'x\y'. The flattened result is 'x.y' and the nested one is 'x/y', before and after alike.

The order of the last two trims matters and has to survive. A nested name such as '.\a.txt' loses its dot, then the backslash this exposes, and ends as 'a.txt'. Swapping the two calls would leave '\a.txt'. Each trim also happens at most once: a flattened '\.git\x' turns into '..git.x' and then '.git.x', with the second dot kept. So RemovePrefix must not loop, and the calls must stay dot first, backslash second.

It is tempting to send the project path through RemovePrefix too, since it is also guarded by StartsWith. I am deliberately not doing that. The present code uses Replace, which removes every occurrence and not only the leading one. With project path 'src', the name 'src\lib\src\a.txt' becomes '\lib\\a.txt', whereas a prefix trim would give '\lib\src\a.txt'. The same goes for the path root. Whether that is ideal is a separate question; here a different answer would mean a different path. For the same reason RemovePrefix calls the same single-argument StartsWith, so its comparison rules do not shift either.

One condition can go without any effect. The final conversion of backslashes to the platform separator is guarded by a check that the separator is not a backslash. Where it is one, replacing a backslash with a backslash leaves the text as it was, so the conversion can run always and become the return of GetLocalFileName. I reword the comment above it, because it should now say that nothing happens on Windows.

The request methods get a lighter tidy-up. RequestModelFileAsync and RequestFileAsync each store the awaited result in a local with an odd @ name only to return it at the end, so I return the awaited call directly. In GetOrRequestFileAsync the closing branch returns null when the wait fails and the path otherwise, which reads better as one conditional return. The methods stay async and still await, so callers get the same task results, with null still meaning the file did not arrive.

I considered folding those two request methods into one, and decided against it. What they share already lives in GetOrRequestFileAsync; what remains is the layout choice and which client method to invoke, and a further layer would only forward arguments. I also leave the public signatures alone. Instances are handed out elsewhere through a function that yields a TempDirectory, and the static helpers probably have callers on the writing side, so the new pieces are private and every existing call keeps its form.

What a test should pin down is the mapping itself, since that is where a slip would do harm. I would fix the results for the project path example in both layouts, for an id with and without a root directory, for a drive-letter and a long-path name, and for the '.\a.txt' and '\.git\x' cases that guard trim order and single trimming. One more check that the public part path always equals the final path plus ".part" covers the overload. Cases with nested results should build the expected value from the platform separator, so they hold on every system.

@@ -87,7 +87,7 @@
             // Both paths come from the same helpers ModelRepository uses when writing, so the wait
             // below watches exactly the files being written.
             var filePath = TempDirectory.GetFilePath(fileName, fileNameId, projectPath, this.directoryPath, useSubDirectories);
-            var partFilePath = TempDirectory.GetPartFilePath(fileName, fileNameId, projectPath, this.directoryPath, useSubDirectories);
+            var partFilePath = TempDirectory.GetPartFilePath(filePath: filePath);
 
             // An already present file skips the request; the wait below then returns at once.
             if (!File.Exists(path: filePath))
@@ -107,14 +107,9 @@
 
             // Reached after a successful request too; false means two minutes passed with no
             // growth of the part file.
-            if (!await this.WaitForFileAsync(
-                    filePath: filePath,
-                    partFilePath: partFilePath))
-            {
-                return null;
-            }
-
-            return filePath;
+            return await this.WaitForFileAsync(filePath: filePath, partFilePath: partFilePath)
+                ? filePath
+                : null;
         }
 
         /// <summary>
@@ -124,7 +119,7 @@
         public async Task<string> RequestModelFileAsync(string fileName, string fileNameId, string projectPath, string messageFileNameId, IExternalReplicationRunnerNodeClient client)
         {
             const bool useSubDirectories = false;
-            var @sendModelMessageReceiver = await this.GetOrRequestFileAsync(
+            return await this.GetOrRequestFileAsync(
                 fileName: fileName,
                 fileNameId: fileNameId,
                 projectPath: projectPath,
@@ -137,7 +132,6 @@
                     projectPath,
                     this.directoryId,
                     messageId));
-            return @sendModelMessageReceiver;
         }
 
         /// <summary>
@@ -146,7 +140,7 @@
         public async Task<string> RequestFileAsync(string fileName, string fileNameId, string projectPath, string messageFileNameId, IExternalReplicationRunnerNodeClient client)
         {
             const bool useSubDirectories = true;
-            var @sendFileMessageReceiver = await this.GetOrRequestFileAsync(
+            return await this.GetOrRequestFileAsync(
                 fileName: fileName,
                 fileNameId: fileNameId,
                 projectPath: projectPath,
@@ -159,7 +153,6 @@
                     projectPath,
                     this.directoryId,
                     messageId));
-            return @sendFileMessageReceiver;
         }
 
         /// <summary>
@@ -171,72 +164,62 @@
         /// </summary>
         public static string GetFilePath(string fileName, string fileNameId, string projectPath, string rootDirectory, bool useSubDirectories)
         {
-            if (string.IsNullOrWhiteSpace(value: fileNameId))
-            {
-                if (!string.IsNullOrWhiteSpace(value: projectPath) && fileName.StartsWith(value: projectPath))
-                {
-                    fileName = fileName.Replace(
-                        oldValue: projectPath,
-                        newValue: string.Empty);
-                }
-
-                // Strips a drive or share root left when projectPath did not match; a bare '\'
-                // root is left for the trimming below.
-                var pathRoot = Path.GetPathRoot(path: fileName);
-                if (!string.IsNullOrWhiteSpace(value: pathRoot) && pathRoot != @"\")
-                {
-                    fileName = fileName.Replace(
-                        oldValue: pathRoot,
-                        newValue: string.Empty);
-                }
-
-                // The '\\?\' long-path prefix is removed so it does not become part of the local
-                // name.
-                var longPathPrefix = "\\\\?\\";
-                if (fileName.StartsWith(value: longPathPrefix))
-                {
-                    fileName = fileName.Substring(startIndex: longPathPrefix.Length);
-                }
-
-                var pathParts = fileName.Split(
-                    separator: '\\');
-                // A leading segment still holding a drive colon is dropped, e.g. 'D:\x\y' gives
-                // 'x\y'.
-                if (pathParts.Length > 0 && pathParts[0].Contains(value: ':'))
-                {
-                    fileName = String.Join(
-                        separator: "\\",
-                        values: pathParts.Skip(count: 1));
-                }
-
-                if (!useSubDirectories)
-                {
-                    fileName = fileName.Replace(oldChar: '\\', newChar: '.');
-                }
-
-                if (fileName.StartsWith(value: "."))
-                {
-                    fileName = fileName.Substring(startIndex: 1);
-                }
-
-                if (fileName.StartsWith(value: "\\"))
-                {
-                    fileName = fileName.Substring(startIndex: 1);
-                }
-
-                // On platforms with another separator the backslashes become real separators, so
-                // nested layouts still create subfolders.
-                if (Path.DirectorySeparatorChar != '\\')
-                {
-                    fileName = fileName.Replace(oldChar: '\\', newChar: Path.DirectorySeparatorChar);
-                }
-
-                return Path.Combine(path1: rootDirectory ?? Path.GetTempPath(), path2: fileName);
-            }
-
-            return Path.Combine(
-                path1: rootDirectory ?? Path.GetTempPath(),
-                path2: fileNameId + ".tmp");
+            var localName = string.IsNullOrWhiteSpace(value: fileNameId)
+                ? TempDirectory.GetLocalFileName(fileName, projectPath, useSubDirectories)
+                : fileNameId + ".tmp";
+            return Path.Combine(path1: rootDirectory ?? Path.GetTempPath(), path2: localName);
+        }
+
+        /// <summary>
+        /// Naming rules for a file without an id: project path, root and drive are cut off, and the
+        /// rest is flattened to a dot-joined name or kept as relative subfolders.
+        /// </summary>
+        private static string GetLocalFileName(string fileName, string projectPath, bool useSubDirectories)
+        {
+            // Replace removes every occurrence of the project path, not only the leading one.
+            if (!string.IsNullOrWhiteSpace(value: projectPath) && fileName.StartsWith(value: projectPath))
+            {
+                fileName = fileName.Replace(oldValue: projectPath, newValue: string.Empty);
+            }
+
+            // Strips a drive or share root left when projectPath did not match; a bare '\' root is
+            // left for the trimming below.
+            var pathRoot = Path.GetPathRoot(path: fileName);
+            if (!string.IsNullOrWhiteSpace(value: pathRoot) && pathRoot != @"\")
+            {
+                fileName = fileName.Replace(oldValue: pathRoot, newValue: string.Empty);
+            }
+
+            // The long-path prefix is removed so it does not become part of the local name.
+            fileName = TempDirectory.RemovePrefix(value: fileName, prefix: @"\\?\");
+
+            // A leading segment still holding a drive colon is dropped, e.g. 'D:\x\y' gives 'x\y'.
+            var pathParts = fileName.Split(separator: '\\');
+            if (pathParts.Length > 0 && pathParts[0].Contains(value: ':'))
+            {
+                fileName = String.Join(separator: "\\", values: pathParts.Skip(count: 1));
+            }
+
+            if (!useSubDirectories)
+            {
+                fileName = fileName.Replace(oldChar: '\\', newChar: '.');
+            }
+
+            // The order matters: '.\a.txt' loses the dot first and then the exposed backslash.
+            fileName = TempDirectory.RemovePrefix(value: fileName, prefix: ".");
+            fileName = TempDirectory.RemovePrefix(value: fileName, prefix: @"\");
+
+            // On platforms with another separator the backslashes become real separators, so nested
+            // layouts still create subfolders; on Windows this changes nothing.
+            return fileName.Replace(oldChar: '\\', newChar: Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Removes the prefix once when the value starts with it.
+        /// </summary>
+        private static string RemovePrefix(string value, string prefix)
+        {
+            return value.StartsWith(value: prefix) ? value.Substring(startIndex: prefix.Length) : value;
         }
 
         /// <summary>
@@ -245,9 +228,16 @@
         /// </summary>
         public static string GetPartFilePath(string fileName, string fileNameId, string projectPath, string rootDirectory, bool useSubDirectories)
         {
-            var filePath = TempDirectory.GetFilePath(fileName, fileNameId, projectPath, rootDirectory, useSubDirectories);
-            var partFilePath = filePath + ".part";
-            return partFilePath;
+            return TempDirectory.GetPartFilePath(
+                filePath: TempDirectory.GetFilePath(fileName, fileNameId, projectPath, rootDirectory, useSubDirectories));
+        }
+
+        /// <summary>
+        /// Derives the part path from a final path that is already known.
+        /// </summary>
+        private static string GetPartFilePath(string filePath)
+        {
+            return filePath + ".part";
         }
 
         /// <summary>
